Switching tabs on the mini results screen looks broken: the tab being left vanishes the instant another is chosen, so the slide begins over empty space. The tab being left should stay visible until the slide ends, after which only the chosen tab is active. Changing tabs again mid-slide should carry on smoothly from wherever the screen is and end on the last choice. When the screen first opens, its starting tab should simply be there, with no slide, and reloading the tab already in place should not slide either. What each tab loads must not change.

SetSection makes the three holders exclusive before it starts any movement. In the Results case, for example, it turns the rank and stats holders off, turns the results holder on, and only then calls DOAnchorPos on sectionsHolderRt. The animation therefore moves a parent whose only active child is the one that has not arrived yet. The old tab does not slide away at all; it is simply gone.

Numbers make this plain. With a screen 1080 wide, InitLayout puts the results holder at x = 1620 and its offset is -1620. Assume a centred holder as wide as the screen. When a user goes from Rank to Results under the present lines, the results holder's left edge only reaches the right edge of the screen once the parent stands at -540. For the first third of the distance neither holder shows. At -810, halfway, results covers just the right quarter and the rest is blank.

With the new lines the rank holder stays active during the same slide. At the start it fills the screen, at -540 it still covers the left half, and at -810 it covers the left quarter while results covers the right quarter. The strip between them comes from the spacing of one and a half widths, which I leave alone, because the offsets are derived from those positions and the spacing is a layout choice rather than the fault here.

The obvious approach is to remember which holder is being left and hide that one when the tween completes. I don't like it, because it goes wrong as soon as a second switch arrives mid-slide: there are then two holders to hide and only one remembered. Instead, ShowSection only ever activates the incoming holder, and SettleSection, run when the slide ends, leaves active exactly the one matching currentSection. Anything already on screen stays there until then, however many switches happened in between.

That makes it essential that only one slide is alive at a time. Today each call starts a new DOAnchorPos without stopping the previous one. Both write to the same anchored position while they overlap, and the later one outlasts the earlier, so the parent still ends up in the right place. Once a completion callback hides holders, an older tween finishing first would do its hiding while the newer slide is still under way.

Take Rank to Results, with Stats chosen when the parent is at -810. At present one tween heads for -1620 and another for -3240, with only the stats holder active. In the new code StopSlide kills the first, and a single tween runs from -810 to -3240. All three holders are active on the way, and SettleSection then leaves only stats. Kill without completion does not fire OnComplete, so the abandoned slide hides nothing.

The opening tab needs separate treatment. Start currently goes through SetSection, so a screen opened with sectionId 1 slides across from the origin. NavigationManager does set sectionId to 1 on this component, so that is a real path. If the rank holder stayed visible during that slide, the user would watch a tab they never asked for, and for which nothing has been requested, move out of the way. So Start calls ShowSection with animation off, and the parent is placed straight at the offset.

I keep the choice in Start rather than moving the parent during Awake. The sectionId value may be assigned from outside, probably after Awake has run, so Awake is too early to trust it. The replayMini branch still passes the session's DealNum and the other branches still pass -1. A sectionId outside the three known values still opens nothing, and the review panel is still set up afterwards.

ResetSection replays the current tab, and at rest the parent is already at that tab's offset. A tween there would move nothing while keeping a callback pending, so SlideToSection compares the position with the target and settles at once when they match. If a reset lands in the middle of a slide, the positions differ and the slide resumes from where it is. The load request is sent in both cases, since ResetSection exists to reload.

The public signature of SetSection has to stay, because ResultsMiniStatsInfoBar calls it with a section and a deal. It becomes a thin entry that asks for the animated version. The tab and deal are still stored first, the incoming holder is active before LoadSection runs, and the labels are still coloured last. What does differ is that the outgoing holder is still active while the load request goes out, so any work its components do on being disabled now happens after the slide. I believe that is harmless, but it still has to be checked in the rank, results and stats logic.

The three cases in SetSection differ only in which holder they pick and in the deal they hand on. Since sectionsOffset is already indexed by the enum value, I give the holders and labels the same indexing and fill those arrays in InitLayout, where the offsets are computed. BoldSection then becomes one loop instead of three blocks of assignments. The public fields the scene fills stay as they are, so no inspector wiring changes. Passing the deal through for every tab is safe because LoadSection reads it only for Results; the comment about the 0 handed over by the Rank and Stats handlers needs rewording to match.

One visible side effect concerns DeactivateWall. It switches the results filter from Wall to Name as the tab is left, and until now the holder disappeared in the same call. Now that change can be seen while results slides off. I considered postponing it to the end of the slide, but a user who returned to Results midway would then find the Wall filter still set, which is not what happens today. I keep the timing and say so in the comment.

The tween can also outlive the screen if the scene changes during a slide. Its callback now touches three holders, so OnDestroy stops it. SettleSection clears the stored reference too, so a later StopSlide never kills a tween that finished long ago and may have been recycled by DOTween.

A test should choose Results from a settled Rank and check that both holders are active straight away, that only results is active once the slide completes, and that the parent rests at the results offset. A second should choose Stats before that slide ends and check that nothing is hidden until the parent reaches the stats offset. A third should open with sectionId 1 and find the parent already in place with only results active. The host tests already call SetSectionResults and SetSectionStats; any check there that expects a single active holder immediately after the call would have to wait for the slide to end.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-tab results screen with rank, results and stats sections, where only one holder is
- * active at a time and a shared parent is slid so the chosen holder lands at the origin. Awake
- * picks Rank as the default and lays the holders out at multiples of the screen width. Start waits
- * one frame, passes row heights to the rank and results logic, then opens the tab chosen by
- * sectionId. SetSection switches the holders, starts the slide, asks that tab's logic (reached
- * through the ResultsMiniManagerRefs statics) to load, and recolours the tab labels.
+ * Runs a three-tab results screen with rank, results and stats sections, where a shared parent is
+ * slid so the chosen holder lands at the origin. At rest only the chosen holder is active; during a
+ * slide the holders already on screen stay active until the parent arrives. Awake picks Rank as the
+ * default and lays the holders out at multiples of the screen width. Start waits one frame, passes
+ * row heights to the rank and results logic, then opens the tab chosen by sectionId in place,
+ * without a slide. SetSection activates the new holder, starts the slide, asks that tab's logic
+ * (reached through the ResultsMiniManagerRefs statics) to load, and recolours the tab labels.
  */
 using DG.Tweening;
 using GameUtils;
@@ -28,6 +29,11 @@
     /// screen the results holder sits at x = 1620 and its offset is -1620.
     /// </summary>
     private Vector2[] sectionsOffset;
+    /// <summary>
+    /// Holders and tab labels, indexed by the enum's int value like sectionsOffset.
+    /// </summary>
+    private RectTransform[] sectionHolders;
+    private TMPro.TextMeshProUGUI[] sectionLabels;
     public RectTransform rankHolderRt;
     public RectTransform resultsHolderRt;
     public RectTransform statsHolderRt;
@@ -36,6 +42,10 @@
 
     private MiniResultsSections currentSection;
     /// <summary>
+    /// The slide in progress, or null while the parent is at rest.
+    /// </summary>
+    private Tween sectionSlide;
+    /// <summary>
     /// Read by Start to choose the opening tab, and overwritten by LoadSection with the index of
     /// every tab it loads.
     /// </summary>
@@ -55,6 +65,11 @@
     private void Awake() {
         currentSection = MiniResultsSections.Rank;
         InitLayout();
+    }
+
+    private void OnDestroy() {
+        // The end of a slide touches the holders, so it must not outlive the screen.
+        StopSlide();
     }
 
     // Use this for initialization
@@ -68,20 +83,21 @@
 
         // These checks are separate ifs; a sectionId outside 0–2 opens no tab, but the review
         // panel below is still set up.
+        // The opening tab is put in place directly: there is no previous tab to slide away from.
         if (sectionId == 0) {
-            SetSection(MiniResultsSections.Rank, -1);
+            ShowSection(MiniResultsSections.Rank, -1, false);
         }
         if (sectionId == 1) {
             // In replayMini mode the results tab opens on the session's current deal number
             // instead of the latest deal.
             if (DataStorage.gameDataSession.getGameMode() == FenroTor.Definitions.gamesMode.replayMini) {
-                SetSection(MiniResultsSections.Results, DataStorage.gameDataSession.DealNum);
+                ShowSection(MiniResultsSections.Results, DataStorage.gameDataSession.DealNum, false);
             } else {
-                SetSection(MiniResultsSections.Results, -1);
+                ShowSection(MiniResultsSections.Results, -1, false);
             }
         }
         if (sectionId == 2) {
-            SetSection(MiniResultsSections.Stats, -1);
+            ShowSection(MiniResultsSections.Stats, -1, false);
         }
 
         // The review panel is initialised and then both deactivated and hidden after the opening
@@ -108,12 +124,16 @@
 
         statsHolderRt.anchoredPosition = new Vector2(ResolutionManager.Instance.ScreenSizePx.x * 3, 0);
         sectionsOffset[2] = -statsHolderRt.anchoredPosition;
-    }
-
-
-    /// <summary>
-    /// Rank and Stats handlers pass 0 as the deal, which is only stored in currentDeal, since those
-    /// tabs load with -1.
+
+        // Same order as the enum, so a section's int value finds its holder and its label.
+        sectionHolders = new RectTransform[] { rankHolderRt, resultsHolderRt, statsHolderRt };
+        sectionLabels = new TMPro.TextMeshProUGUI[] { btnRankLabel, btnResultsLabel, btnStatsLabel };
+    }
+
+
+    /// <summary>
+    /// Rank and Stats handlers pass 0 as the deal, which is stored in currentDeal but has no effect
+    /// on what is loaded, since only the Results tab loads by deal.
     /// </summary>
     public void SetSectionRank() {
         SoundManager.Instance.PlaySound(FenroTor.Sound.Sound.Tap);
@@ -135,6 +155,7 @@
     }
     /// <summary>
     /// When leaving the Results tab while its filter is Wall, switches that filter back to Name.
+    /// The tab is still on screen while it slides away, so the switch can be seen.
     /// </summary>
     private void DeactivateWall() {
         if (currentSection == MiniResultsSections.Results && ResultsMiniManagerRefs.resultsLogic.Filter == ResultsFilter.Wall)
@@ -142,40 +163,70 @@
     }
 
     /// <summary>
+    /// Switches to a tab with the sliding transition and loads it.
+    /// </summary>
+    public void SetSection(MiniResultsSections _section, int _idDeal) {
+        ShowSection(_section, _idDeal, true);
+    }
+
+    /// <summary>
     /// Stores the tab and deal first, so ResetSection and the CurrentSection property reflect this
-    /// call even before loading finishes.
-    /// </summary>
-    public void SetSection(MiniResultsSections _section, int _idDeal) {
+    /// call even before the slide and the loading finish.
+    /// </summary>
+    private void ShowSection(MiniResultsSections _section, int _idDeal, bool _animate) {
         currentSection = _section;
         currentDeal = _idDeal;
-        switch (_section) {
-            case MiniResultsSections.Rank:
-                rankHolderRt.gameObject.SetActive(true);
-                resultsHolderRt.gameObject.SetActive(false);
-                statsHolderRt.gameObject.SetActive(false);
-                // Each call starts a fresh DOTween move of the shared parent to the tab's offset,
-                // eased with OutSine.
-                sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], FenroTor.Values.Timing.changeSectionDuration).SetEase(Ease.OutSine);
-                LoadSection(_section, -1);
-                break;
-            case MiniResultsSections.Results:
-                rankHolderRt.gameObject.SetActive(false);
-                resultsHolderRt.gameObject.SetActive(true);
-                statsHolderRt.gameObject.SetActive(false);
-                sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], FenroTor.Values.Timing.changeSectionDuration).SetEase(Ease.OutSine);
-                LoadSection(_section, _idDeal);
-                break;
-            case MiniResultsSections.Stats:
-                rankHolderRt.gameObject.SetActive(false);
-                resultsHolderRt.gameObject.SetActive(false);
-                statsHolderRt.gameObject.SetActive(true);
-                sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], FenroTor.Values.Timing.changeSectionDuration).SetEase(Ease.OutSine);
-                LoadSection(_section, -1);
-                break;
-        }
+
+        // Only the new holder is touched here; the others are hidden by SettleSection.
+        sectionHolders[(int)_section].gameObject.SetActive(true);
+        SlideToSection(_section, _animate);
+        LoadSection(_section, _idDeal);
 
         // Label colours are updated after the load request has been sent.
         BoldSection(_section);
+    }
+
+    /// <summary>
+    /// Brings the shared parent to the tab's offset, eased with OutSine. Without animation, or when
+    /// the parent is already there, the tab settles at once.
+    /// </summary>
+    private void SlideToSection(MiniResultsSections _section, bool _animate) {
+        Vector2 offset = sectionsOffset[(int)_section];
+
+        // A slide still running would hide the holders too early, so the new one takes over from
+        // the position the parent has reached.
+        StopSlide();
+
+        if (!_animate || sectionsHolderRt.anchoredPosition == offset) {
+            sectionsHolderRt.anchoredPosition = offset;
+            SettleSection();
+            return;
+        }
+
+        sectionSlide = sectionsHolderRt.DOAnchorPos(offset, FenroTor.Values.Timing.changeSectionDuration)
+            .SetEase(Ease.OutSine)
+            .OnComplete(SettleSection);
+    }
+
+    /// <summary>
+    /// Runs when the parent has arrived: leaves only the current tab's holder active, whichever
+    /// holders were kept on screen by the slide or by slides it replaced.
+    /// </summary>
+    private void SettleSection() {
+        sectionSlide = null;
+        for (int i = 0; i < sectionHolders.Length; i++) {
+            sectionHolders[i].gameObject.SetActive(i == (int)currentSection);
+        }
+    }
+
+    /// <summary>
+    /// Stops the slide in progress where it is, without settling the tab.
+    /// </summary>
+    private void StopSlide() {
+        if (sectionSlide != null) {
+            sectionSlide.Kill();
+            sectionSlide = null;
+        }
     }
 
 
@@ -211,7 +262,8 @@
     /// </summary>
     public void ResetSection() {
         // Replays SetSection with the stored tab and deal; for Results with currentDeal -1 this
-        // reloads the last done deal, and the slide tween runs again.
+        // reloads the last done deal. At rest the parent is already in place and does not slide; a
+        // slide in progress carries on to the same tab.
         this.SetSection(currentSection, this.currentDeal);
     }
 
@@ -221,25 +273,12 @@
     /// other two get the unselected one.
     /// </summary>
     private void BoldSection(MiniResultsSections _section) {
-        switch (_section) {
-            case MiniResultsSections.Rank:
-                btnRankLabel.color = FenroTor.Values.Colors.resultsSectionSelected;
-                btnResultsLabel.color = FenroTor.Values.Colors.resultsSectionUnselected;
-                btnStatsLabel.color = FenroTor.Values.Colors.resultsSectionUnselected;
-                break;
-
-            case MiniResultsSections.Results:
-                btnRankLabel.color = FenroTor.Values.Colors.resultsSectionUnselected;
-                btnResultsLabel.color = FenroTor.Values.Colors.resultsSectionSelected;
-                btnStatsLabel.color = FenroTor.Values.Colors.resultsSectionUnselected;
-                break;
-
-            case MiniResultsSections.Stats:
-                btnRankLabel.color = FenroTor.Values.Colors.resultsSectionUnselected;
-                btnResultsLabel.color = FenroTor.Values.Colors.resultsSectionUnselected;
-                btnStatsLabel.color = FenroTor.Values.Colors.resultsSectionSelected;
-                break;
-
+        for (int i = 0; i < sectionLabels.Length; i++) {
+            if (i == (int)_section) {
+                sectionLabels[i].color = FenroTor.Values.Colors.resultsSectionSelected;
+            } else {
+                sectionLabels[i].color = FenroTor.Values.Colors.resultsSectionUnselected;
+            }
         }
 
     }
